When a Java adapter throws while converting a row or a model object, the managed side never releases the temporary reference it made for the argument. Code that converts many rows and carries on past bad ones can pile these up until the runtime's local reference table is full. Each wrapper around an adapter also looks up the same three Java methods again for itself. Rework the managed-to-Java calls so that a failed conversion leaves no argument reference behind and method lookups are shared between wrappers. Results, null arguments and Java exceptions should reach callers as they do today.

The two conversion methods, FromContentValues and ToContentValues, have the same shape. Each makes a new local reference for p0 with ToLocalJniHandle, puts it in a JValue array, calls the Java method through CallObjectMethod, and then calls DeleteLocalRef on the argument. The delete is an ordinary statement after the call, so it runs only when the call returns normally. The header comment promises that these references are deleted after each call, and that is not true when Java throws.

A throw is not far-fetched here. The Java side is a converter: it receives a ContentValues that may lack a column or hold an unexpected value, or an object that is typed only as Java.Lang.Object and may be of the wrong class. CallObjectMethod surfaces a pending Java exception as a managed one, so control leaves the method before the delete is reached.

The leak matters because local references live in a bounded table and are normally reclaimed only when a native frame returns to Java or the thread detaches. A managed worker thread that loops over rows, catches the failure and continues may do neither for a long time. If 600 rows in such a loop each make fromContentValues throw, the present lines leave 600 argument references behind. One bad row is harmless, which makes this an easy fault to overlook.

The second awkwardness is in the same lines. The fields id_fromContentValues, id_tableName and id_toContentValues are instance fields. Two wrappers that each call FromContentValues once therefore perform two GetMethodID lookups of the same name and signature. The header calls the IDs cached, but the cache lasts only as long as one wrapper. Meanwhile the class already has a static _members describing the Java type, and these methods make no use of it for their calls.

The smallest remedy is a try/finally around the existing calls with DeleteLocalRef in the finally block. That closes the leak, but it keeps the extra reference, the per-wrapper fields and the hand-written lookups. Making the ID fields static would deal with the lookups, but the IDs come from class_ref, the class this wrapper holds, and an ID found on one implementing class must not be used on an instance of an unrelated one. Sharing is only sound if the method is resolved on the DBAdapter interface itself.

Going through _members.InstanceMethods.InvokeAbstractObjectMethod solves both. It resolves the member against com/vungle/warren/persistence/DBAdapter, the name _members is built with, and keeps the ID with that static object. An interface method ID is valid for every implementing object, and the call still dispatches to that object's own implementation. With two wrappers calling FromContentValues, the lookup happens once rather than twice. The name and signature become one encoded string, with a dot between them, and both parts must match what the lookups use now.

For the argument I pass p0's own Handle in a JniArgumentValue rather than making a copy. Then there is nothing to delete, so there is nothing to forget when Java throws: the 600 failing rows leave no argument references behind. The price is that p0 must not be collected while Java is using its handle. After the handle has been read, nothing in the method would otherwise touch p0, so a GC.KeepAlive in a finally block holds it until the call has ended, whichever way it ends.

Null has to keep working. Today ToLocalJniHandle turns a null p0 into IntPtr.Zero, and Java receives null. Reading Handle straight from a null reference would throw in managed code instead, so the argument is IntPtr.Zero when p0 is null and p0.Handle otherwise. FromContentValues (null) therefore still reaches the Java adapter, which decides what to do with it.

On the return side the invocation yields a JniObjectReference instead of an IntPtr, so the wrapping uses __rm.Handle. Ownership is still handed over with TransferLocalRef, for the two object results and for the string in TableName, so no delete is needed there either. If the adapter's table name is "report", TableName returns "report" before and after. It takes no argument and never leaked one, but it moves to the same route so that it shares its lookup and no per-wrapper ID remains.

One thing differs at the margin. The peer-members route checks the receiver before calling, so using a wrapper that has already been disposed probably fails with ObjectDisposedException rather than whatever a zero handle provokes today. Both are failures of an invalid call, and I see no valid use that depends on the difference. Signatures and return types do not move, and a Java exception is still raised from the call itself. The header comment has to change, since it describes both Handle-based calls and deleted argument references.

A test needs a device or emulator and a Java adapter whose conversions can be made to throw. It should loop well past the size of the local reference table, catch each failure, and then check that a good row still converts. It should also pin down that null reaches Java in both directions of conversion, that two wrappers over adapters of different Java classes each get their own adapter's table name, and that normal results still come back as the expected types. The two-class case matters most for the shared lookup, because it would expose an ID tied to a single implementation.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Java object that converts between model objects and Android ContentValues rows for a
- * named table. Managed calls go through Handle using cached method IDs. Object arguments become
- * local references that are deleted after each call, and object results are wrapped with
+ * named table. Managed calls go through _members, which finds each method ID on the interface and
+ * shares it between wrappers. Object arguments are passed by their own handle and kept alive until
+ * the call ends, so a call that throws leaves no reference behind. Object results are wrapped with
  * TransferLocalRef so the wrapper takes over the returned reference. In the other direction, the
  * n_ callbacks resolve incoming handles, call the managed implementation and return its result to
  * Java as a new local reference or a Java string.
@@ -17,6 +18,8 @@
 	[global::Android.Runtime.Register ("com/vungle/warren/persistence/DBAdapter", DoNotGenerateAcw=true)]
 	internal class IDBAdapterInvoker : global::Android.Runtime.InterfaceInvoker, IDBAdapter {
 
+		// Method IDs are resolved on the interface, not on the class of one adapter, so they are
+		// valid for every object that implements it.
 		static readonly JniPeerMembers _members = new JniPeerMembers ("com/vungle/warren/persistence/DBAdapter", typeof (IDBAdapterInvoker));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -37,20 +40,21 @@
 			return JNIEnv.ToLocalJniHandle (__this.FromContentValues (p0));
 		}
 
-		IntPtr id_fromContentValues;
 		public unsafe Java.Lang.Object FromContentValues (ContentValues p0)
 		{
-			if (id_fromContentValues == IntPtr.Zero)
-				id_fromContentValues = JNIEnv.GetMethodID (class_ref, "fromContentValues", "(Landroid/content/ContentValues;)Ljava/lang/Object;");
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			var __rm = JNIEnv.CallObjectMethod (Handle, id_fromContentValues, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			// TransferLocalRef hands the returned local reference to the wrapper, which frees it,
-			// so __rm needs no DeleteLocalRef. The result is typed only as Java.Lang.Object, so
-			// callers must cast it to the model type they expect.
-			return global::Java.Lang.Object.GetObject<Java.Lang.Object> (__rm, JniHandleOwnership.TransferLocalRef);
+			const string __id = "fromContentValues.(Landroid/content/ContentValues;)Ljava/lang/Object;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				// TransferLocalRef hands the returned local reference to the wrapper, which frees it,
+				// so __rm needs no DeleteLocalRef. The result is typed only as Java.Lang.Object, so
+				// callers must cast it to the model type they expect.
+				return global::Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Java works on p0's own handle, so p0 must not be collected during the call.
+				GC.KeepAlive (p0);
+			}
 		}
 
 		static Delegate cb_tableName;
@@ -63,15 +67,13 @@
 			return JNIEnv.NewString (__this.TableName ());
 		}
 
-		IntPtr id_tableName;
 		public unsafe string TableName ()
 		{
-			if (id_tableName == IntPtr.Zero)
-				id_tableName = JNIEnv.GetMethodID (class_ref, "tableName", "()Ljava/lang/String;");
-			var __rm = JNIEnv.CallObjectMethod (Handle, id_tableName);
+			const string __id = "tableName.()Ljava/lang/String;";
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			// Because ownership is transferred, GetString builds the managed string and releases
 			// the local reference in one step.
-			return JNIEnv.GetString (__rm, JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_toContentValues;
@@ -84,17 +86,18 @@
 			return JNIEnv.ToLocalJniHandle (__this.ToContentValues (p0));
 		}
 
-		IntPtr id_toContentValues;
 		public unsafe ContentValues ToContentValues (Java.Lang.Object p0)
 		{
-			if (id_toContentValues == IntPtr.Zero)
-				id_toContentValues = JNIEnv.GetMethodID (class_ref, "toContentValues", "(Ljava/lang/Object;)Landroid/content/ContentValues;");
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			var __rm = JNIEnv.CallObjectMethod (Handle, id_toContentValues, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return global::Java.Lang.Object.GetObject<ContentValues> (__rm, JniHandleOwnership.TransferLocalRef);
+			const string __id = "toContentValues.(Ljava/lang/Object;)Landroid/content/ContentValues;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<ContentValues> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// As in FromContentValues, p0 must outlive the call that uses its handle.
+				GC.KeepAlive (p0);
+			}
 		}
 	}
 }
